The add-in's tests only ever send the command the way its menu item does: the name "FunctionsAddIn.Connect.AddToNew" with the default execution option. Nothing checks that the add-in stays out of the way for anything else. It should not claim another command, a bare "AddToNew", or its own command with a non-default option. It should not change the status of those other commands or open its dialog for them either. The test helper should be able to send any command name with any option, so these cases can be pinned down next to the existing ones.

Every test here that runs the add-in's command goes through one path. The `Exec` helper loads a fresh `Connect` in UI-setup mode, hooks `Application.Idle` so queued steps can act on the modal dialog, and then calls `connect.Exec` with a hard-coded "FunctionsAddIn.Connect.AddToNew" and `vsCommandExecOption.vsCommandExecOptionDoDefault`. `QueryStatus` is likewise only ever asked about that exact name. That covers the happy path and its validation branches. The other half of the add-in's contract, ignoring what is not meant for it, has no test at all.

That half matters in Visual Studio. The host routes `Exec` and `QueryStatus` to an add-in for commands it does not own. An add-in that claims them, flips their status, or pops a dialog for them breaks other commands. The same goes for the non-default options such as prompting or help. Today a regression where `Connect` compares names loosely, or ignores the execution option, would pass every test in this class.

What is missing is a way to choose the command and the option. The cleanest fix keeps the present `Exec(Studio, params Action<Form>[])` signature so that the validation, cancel and create tests read exactly as they do. That overload then delegates to a fuller `Exec(Studio, string command, vsCommandExecOption option, params Action<Form>[] steps)` which carries the existing body. The only change inside that body is that `connect.Exec` receives `command` and `option` instead of the literal and `DoDefault`.

I considered adding optional parameters after the `params` array. C# does not allow that. Putting optional `command` and `option` parameters before the array would turn every `Exec(studio, Fill(...))` call into an attempt to bind an `Action<Form>` to a string. So two overloads it is.

Overload resolution stays unambiguous. An `Action<Form>` or a lambda has no conversion to `string`, so the existing calls can only bind to the short form. The new tests pass a string and an enum value first, which only the long form accepts.

The command name now appears in several places: the short overload, the registration assertion in `LoadPutsAddToFunctionFirstOnTheCodeWindowOnlyInUISetup`, the `QueryStatus` call, and two inline-data rows. So I pull it into a `CommandName` constant next to `Source` and `Function`. Being a `const`, it can also appear in an `[InlineData]` attribute, which the new theory needs. The literal value stays the same, so the registration assertion checks exactly what it checked before.

The new `Exec` theory sends four things that are not the add-in's menu command as it is issued. The first is a different fully qualified name, "FunctionsAddIn.Connect.Other". The second is the unqualified "AddToNew", which guards against a suffix or contains match. The third is the real `CommandName` with `vsCommandExecOptionPromptUser`, and a fourth row sends it with `vsCommandExecOptionShowHelp`. For each one the test asserts three things: `handled` comes back false, no dialog ever appeared, and the document text still equals `Source`.

The no-dialog check needs care because the helper only runs steps when a form is open. I queue one step that records the form it sees and closes it. If `Connect` wrongly opened its dialog, the step would set `opened` and close the dialog, so `Exec` still returns and `Assert.Null(opened)` fails cleanly instead of hanging. If nothing opens, the idle handler never finds a form, the step never runs, and `opened` stays null. The helper's `finally` still unhooks `Application.Idle`, so even a failing row cannot leak its handler into later tests.

Take the row ("AddToNew", DoDefault) as a worked example. Today there is no way to send it, since the helper always passes "FunctionsAddIn.Connect.AddToNew". Under the new helper, a `Connect` that compares the full name exactly leaves `handled` at its initial false and returns. The test then sees false, a null form, and the untouched source.

Now take (CommandName, PromptUser). The name matches, but an add-in that gates its work on `DoDefault` again leaves `handled` false. If `Connect` checked only the name, it would open `CreateNewFuncWindow`. The step would record and close it, and the test would fail on `handled` before it reached `opened`.

For `QueryStatus` I add a parallel theory. It loads the add-in over the same C# file with lines 7 to 8 selected. That is the setup for which the existing theory expects `vsCommandStatusEnabled | vsCommandStatusSupported` for the add-in's own command, so only the name differs. It starts the status at `vsCommandStatusLatched`, as the existing theory does, and passes "FunctionsAddIn.Connect.Other" or "AddToNew". It then asserts the status is still `vsCommandStatusLatched`. The existing theory starts at Latched to prove `QueryStatus` overwrote the value, and here the same seed proves it did not. I assume an untouched status rather than `vsCommandStatusUnsupported`, because an add-in should leave other commands to their owners. This probably matches how `Connect` is written, since it follows the usual add-in pattern, but the first run of the new theory will confirm it.

Nothing in the existing assertions loosens. The create, cancel and validation tests keep calling the short overload, which sends the same name and option as before. The registration test compares against the same string through the constant. The doc comments move with the code. The short overload's comment says it runs the add-in's own command with the default option, as the menu item does. The long overload's comment keeps the old wording about loading the add-in and taking steps at idle moments, and now says it runs the named command with the given option.

@@ -16,11 +16,22 @@
 		/// \r\n and tabs included.
 		/// </summary>
 		const string Function = "\t{\t\r\n\n\t\t/// <summary>\n\t\t///\n\t\t/// </summary>\n\t\tprivate float Sum()\r\n\t\t{\r\n\t\t\t\t\tint a = 1;\n\t\t\tint b = 2;\n\t\t}";
+		/// <summary>
+		/// The name the add-in registers its command under.
+		/// </summary>
+		const string CommandName = "FunctionsAddIn.Connect.AddToNew";
 
 		/// <summary>
-		/// Loads the add-in into the stand-in as the start does, runs its command, and takes the steps one at each idle moment on the form on top.
+		/// Runs the add-in's own command with the default option, as the menu item does.
 		/// </summary>
 		static bool Exec(Studio studio, params Action<Form>[] steps) {
+			return Exec(studio, CommandName, vsCommandExecOption.vsCommandExecOptionDoDefault, steps);
+		}
+
+		/// <summary>
+		/// Loads the add-in into the stand-in as the start does, runs the named command with the given option, and takes the steps one at each idle moment on the form on top.
+		/// </summary>
+		static bool Exec(Studio studio, string command, vsCommandExecOption option, params Action<Form>[] steps) {
 			Connect connect = new Connect();
 			studio.Load(connect, ext_ConnectMode.ext_cm_UISetup);
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
@@ -41,7 +52,7 @@
 			Application.Idle += idle;
 			try
 			{
-				connect.Exec("FunctionsAddIn.Connect.AddToNew", vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
+				connect.Exec(command, option, ref varIn, ref varOut, ref handled);
 			}
 			finally
 			{
@@ -66,7 +77,7 @@
 			Studio setup = new Studio("Calc.cs", Source, 7, 8);
 			setup.Bars["Code Window"].Add("Cut");
 			setup.Load(new Connect(), ext_ConnectMode.ext_cm_UISetup);
-			Assert.Equal("Add To Function", setup.Named["FunctionsAddIn.Connect.AddToNew"].Text);
+			Assert.Equal("Add To Function", setup.Named[CommandName].Text);
 			Assert.Equal(new[] { "Add To Function", "Cut" }, setup.Bars["Code Window"]);
 
 			Studio startup = new Studio("Calc.cs", Source, 7, 8);
@@ -86,8 +97,23 @@
 			// Starts as Latched so the assertion proves QueryStatus overwrote it.
 			vsCommandStatus status = vsCommandStatus.vsCommandStatusLatched;
 			object commandText = null;
-			connect.QueryStatus("FunctionsAddIn.Connect.AddToNew", vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref commandText);
+			connect.QueryStatus(CommandName, vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref commandText);
 			Assert.Equal(expected, status);
+		}
+
+		[Theory]
+		[InlineData("FunctionsAddIn.Connect.Other")]
+		[InlineData("AddToNew")]
+		public void QueryStatusLeavesOtherCommandsAlone(string command) {
+			// The selection would enable the add-in's own command, so only the name keeps it out.
+			Studio studio = new Studio("Calc.cs", Source, 7, 8);
+			Connect connect = new Connect();
+			studio.Load(connect, ext_ConnectMode.ext_cm_UISetup);
+			// Starts as Latched so the assertion proves QueryStatus did not touch it.
+			vsCommandStatus status = vsCommandStatus.vsCommandStatusLatched;
+			object commandText = null;
+			connect.QueryStatus(command, vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref commandText);
+			Assert.Equal(vsCommandStatus.vsCommandStatusLatched, status);
 		}
 
 		[Fact]
@@ -109,6 +135,21 @@
 		}
 
 		[Theory]
+		[InlineData("FunctionsAddIn.Connect.Other", vsCommandExecOption.vsCommandExecOptionDoDefault)]
+		[InlineData("AddToNew", vsCommandExecOption.vsCommandExecOptionDoDefault)]
+		[InlineData(CommandName, vsCommandExecOption.vsCommandExecOptionPromptUser)]
+		[InlineData(CommandName, vsCommandExecOption.vsCommandExecOptionShowHelp)]
+		public void ExecLeavesOtherCommandsAndOptionsUnhandled(string command, vsCommandExecOption option) {
+			Studio studio = new Studio("Calc.cs", Source, 7, 8);
+			Form opened = null;
+			// Were a dialog to open, this records it and closes it so that Exec still returns.
+			bool handled = Exec(studio, command, option, form => { opened = form; form.Close(); });
+			Assert.False(handled);
+			Assert.Null(opened);
+			Assert.Equal(Source, studio.Document.Text);
+		}
+
+		[Theory]
 		[InlineData("", 1, 3, "Function name is mandatory")]
 		[InlineData("Sum", -1, 3, "Please select any Access Modifier")]
 		[InlineData("Sum", 1, -1, "Please select any Return Type")]
